Level progress is kept in a single file that is overwritten in place on every save. If the game is closed, crashes or the device loses power during that write, the file can be left empty or cut off. The next start then cannot read it and quietly falls back to the inspector values, so every unlocked level, best score and star rating is lost at once. A file that cannot be read at all stops loading outright.

Saving should never leave the player with less than the last complete save. The on-disk format and file name must stay the same.

Right now `Save` builds a `LevelSavedDataList` from the whole `levels` list and hands its JSON straight to `File.WriteAllText` on the path from `GetSavedFilename`. That call truncates the existing file first and then writes the new text. For a short stretch the only copy of the player's progress is a file that is partly written or empty. Saves are frequent: `OpenLevel`, `SetBestScore`, `SetRateStarsForLevel` and `ResetData` all call `Save`. The end of a run, when a best score and a star rating are stored one after the other, is exactly when a player is likely to close the app.

`Load` has no way to recover from that. If the file exists, it reads it and parses it with `JsonUtility.FromJson`. Malformed JSON throws `ArgumentException`, which is caught and ignored. Empty text either throws or gives a list without items, and the null check then skips it. Either way `SetLevelsSavedData` is never called and every level keeps its inspector value.

Take a concrete case. A player has opened level2 and set best scores on several levels. They finish a run, `SetBestScore` calls `Save`, and the process dies after the truncation but before the text is flushed. On the next `Start`, `File.Exists` is true and `File.ReadAllText` returns a short or empty string. Parsing fails, and all levels, including level2's `isOpen`, fall back to what the inspector says. A file that exists but cannot be opened is worse: `File.ReadAllText` throws an `IOException` that nothing catches, so `Load` and with it `Start` abort.

The fix I want is the usual write-then-swap pattern. `Save` writes the full JSON to a sibling temporary file, the progress file name with ".tmp" appended. Only after that write has returned does it delete the old progress file and move the temporary file into its place. If the process dies during the write, the real file has not been touched. The next `Load` reads it and sees the state from before that save, which is the best we can offer. If the process dies between the delete and the move, the real file is gone but the temporary file is complete, and `Load` has to know to look there.

I considered keeping a separate backup copy that `Save` rotates on every call. That gives two files to reason about, and a risk of rotating a damaged file over a good backup. I also considered `File.Replace`, which would do the swap in one call. But its support differs between the runtimes the game may ship on, and it still needs a fallback when the target does not exist yet. Delete-then-move uses only calls that behave the same everywhere. The one window it leaves open, where only the temporary file exists, is exactly what the loading side covers.

On the loading side I want one routine that tries to read a given path and returns either a usable `LevelSavedDataList` or null. A missing file, unreadable bytes (`IOException`), malformed JSON (`ArgumentException`), a null result and a result with null `items` all count as "nothing usable here". `Load` asks for the real file first and falls back to the temporary file only if that gives nothing. Whichever list comes back goes through the unchanged `SetLevelsSavedData`, so the matching by id and the handling of unknown or missing ids stay as they are.

The order matters. The real file always wins when it parses, because a temporary file next to a good real file can only be a write that never finished. Often it is a half-written one that would not parse anyway. But if a crash came after the temporary write finished and before the delete, it is a complete newer copy. Preferring the real file in that case loses only the last change, never everything.

When the fallback does produce data and the real file is missing, I move the temporary file into place right away. That puts the disk back into its normal one-file state without waiting for the next `Save`. That move is wrapped so an `IOException` there cannot break `Start`; the data is already loaded and the next `Save` swaps a file in anyway. If the real file exists but is corrupt and the temporary one is good, I leave both alone. The next `Save` deletes the corrupt file and moves a fresh one in.

Catching `IOException` on read is a deliberate behaviour change. Today an unreadable file throws out of `Start`. After the change it is treated like malformed JSON: the inspector values stay and the game starts. That matches what `Load` already does for broken contents, and a progress file the game cannot open should not stop the game. `Save` keeps letting exceptions out. If writing the temporary file fails, say because the disk is full, the real file is untouched and the caller sees the same kind of exception it would see today.

Nothing about the stored data changes. The progress file still lives at `Application.persistentDataPath + "/LevelsProgress.gd"`, and its contents are still `JsonUtility.ToJson` of the same wrapper. Existing saves load the same way, and a build without this change could still read files written by it. `ResetData` still calls `Save` and then `Load`. The freshly swapped file is the one read back, so the comment there stays true, and resetting level2 while keeping level1 open behaves as the existing tests expect.

Running the example again with the new code: the player has level2 open and the crash hits while the temporary file is being written. The real file still holds the JSON from the previous save, with level2 open. `Load` parses it, and level2 comes back open with its earlier best score. Only the score from the interrupted save is missing. If instead the crash hits right after the old file is deleted, `Load` finds no real file and reads the complete temporary one. Level2 comes back open with the new best score, and the temporary file is renamed into place.

There are a few edge cases. On a fresh install neither file exists, both reads return null, and the inspector values stand, as they do now. A stale partial temporary file next to a good real file is ignored on load and overwritten by the next `WriteAllText`, because that call creates or truncates the target. If both files are unusable we are no worse off than today.

The header comment promises that every change saves the whole list. I extend it with a sentence on how a save is swapped in, so the file still describes itself truthfully. The old comment inside `Load` about swallowed `ArgumentException` moves into the new read routine and is extended to name `IOException` as well.

Tests should pin down three things. First, with a valid progress file and a half-written temporary file next to it, `Load` restores the real file's values. Second, with only a complete temporary file present, `Load` restores its values and leaves a real progress file behind afterwards. Third, a normal `Save` leaves no temporary file behind and a real file that parses back to the same `isOpen`, `bestScore` and `rateStars` for each id. The existing restart tests around `OpenLevel` and `ResetData` should pass unchanged, since they go through the same save and load path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the configured level list and saves each level's unlock flag, best score and star rating
  * to a JSON file. Start loads the file and copies the saved fields onto levels with matching ids;
- * every change saves the whole list again. Opening a level charges its price through
+ * every change saves the whole list again. A save is written to a temporary file first and only
+ * then swapped in, so an interrupted save leaves the previous progress (or the complete new copy)
+ * readable on the next start. Opening a level charges its price through
  * OthersManager.IncCoins. Both opening and resetting refresh a SelectLevel view if one is in the
  * scene.
  */
@@ -122,8 +124,19 @@
 
         LevelSavedDataList list = new LevelSavedDataList();
         list.items = data;
-        // Rewrites the whole file from the current list on every call.
-        File.WriteAllText(GetSavedFilename(), JsonUtility.ToJson(list));
+        // Rewrites the whole list on every call. It goes to a temporary file first: if that
+        // write is cut short, the progress file itself is still untouched.
+        string filename = GetSavedFilename();
+        string tempFilename = GetTempFilename();
+        File.WriteAllText(tempFilename, JsonUtility.ToJson(list));
+
+        // Only a complete temporary file replaces the progress file. If the app stops between
+        // the delete and the move, Load picks the progress up from the temporary file.
+        if(File.Exists(filename))
+        {
+            File.Delete(filename);
+        }
+        File.Move(tempFilename, filename);
     }
 
     // <summary>
@@ -131,29 +144,73 @@
     // </summary>
     private void Load()
     {
-        if(File.Exists(GetSavedFilename()))
-        {
-            LevelSavedDataList list = null;
-            try
+        string filename = GetSavedFilename();
+        string tempFilename = GetTempFilename();
+
+        // The progress file wins whenever it can be read; a temporary file next to it can only
+        // be a save that never finished.
+        LevelSavedDataList list = ReadSavedList(filename);
+        if(list == null)
+        {
+            // The progress file is missing or unreadable. A complete temporary file is left
+            // behind when a save stopped right before it was moved into place.
+            list = ReadSavedList(tempFilename);
+            if(list != null && !File.Exists(filename))
             {
-                // Malformed JSON throws ArgumentException, which is swallowed, so the inspector
-                // values are kept.
-                list = JsonUtility.FromJson<LevelSavedDataList>(File.ReadAllText(GetSavedFilename()));
-            }
-            catch(System.ArgumentException)
-            {
-            }
-
-            if(list != null && list.items != null)
-            {
-                SetLevelsSavedData(list.items);
-            }
-        }
+                try
+                {
+                    File.Move(tempFilename, filename);
+                }
+                catch(IOException)
+                {
+                    // The data is already read; the next Save swaps a file in anyway.
+                }
+            }
+        }
+
+        // With no usable file the inspector values are kept.
+        if(list != null)
+        {
+            SetLevelsSavedData(list.items);
+        }
+    }
+
+    private LevelSavedDataList ReadSavedList(string path)
+    {
+        if(!File.Exists(path))
+        {
+            return null;
+        }
+
+        LevelSavedDataList list = null;
+        try
+        {
+            // Malformed or cut-off JSON throws ArgumentException and a file that cannot be read
+            // throws IOException; both are swallowed and count as no saved data.
+            list = JsonUtility.FromJson<LevelSavedDataList>(File.ReadAllText(path));
+        }
+        catch(System.ArgumentException)
+        {
+        }
+        catch(IOException)
+        {
+        }
+
+        if(list == null || list.items == null)
+        {
+            return null;
+        }
+        return list;
     }
 
     private string GetSavedFilename()
     {
         return Application.persistentDataPath + "/LevelsProgress.gd";
+    }
+
+    private string GetTempFilename()
+    {
+        return GetSavedFilename() + ".tmp";
     }
 
     public void ResetData()
